When a stored variable refers to a class or property that no longer resolves on load, its identity is only half kept. The "Missing Variable" text gives the bare property name, so same-named properties of different classes look alike. Saving such a variable again drops even that name for good.

The text should also name the class, without its namespace, in both ToString and ToVariableString. Saving an unresolved variable should retain everything it was loaded with, so a later load can still resolve it. The version 1 layout must stay the same, and existing files must still load.

The deserialization constructor reads a declaring type name and a property type name, passes the two type names to `Type.GetType`, and then reads a property name. Both type names live in local variables, `declaringTypeFullName` and `propertyTypeFullName`, so they are gone once the constructor finishes. Only the property name is put on the instance, through `PropertyName`. If resolution fails, the object therefore knows what the property was called but not which class it belonged to.

That loss shows up in two places. `ToString` and `ToVariableString` both return "Missing Variable: " followed by `PropertyName` when `_property` is null, so a user with two missing variables of the same name cannot tell which class each one came from. `GetObjectData` is worse: it writes `_property != null` as the flag and writes the three names only when the property is resolved. An unresolved instance is saved with a false flag and no names at all.

Take a stream that holds the declaring type "Sample.Data.StandData", the property type "System.Double" and the property name "Volume", where the class cannot be found. Today the text is "Missing Variable: Volume". If that object is saved, the flag is false, and on the next load the constructor skips the whole block of names. `PropertyName` is then null and the text shrinks to "Missing Variable: " with nothing after it. Bringing the class back afterwards does not help, because nothing in the saved data points to it any more.

With the new code, the same stream gives "Missing Variable: StandData.Volume". Saving writes a true flag followed by "Sample.Data.StandData", "System.Double" and "Volume", exactly as they were read. The next load sees the same three strings, so it either resolves the property or shows the same text again. An unresolved reference is no longer damaged simply by opening and saving the data.

I keep the two type names in private fields, `_storedDeclaringTypeName` and `_storedPropertyTypeName`, filled where the locals are filled today. I considered keeping the resolved `Type` objects instead, but a type that cannot be found yields null, and that is one of the cases where the names matter. The raw strings also cover the case where both types resolve but the property is not found on them. Storing the text as read means nothing has to be reconstructed when it is written back.

The layout of version 1 has to stay as it is, because the header comment says that writing and reading must use the same fields in the same order. I add no field and no version number. The reader already accepts a true flag followed by three strings, and it already copes with names that do not resolve, since that is how the unresolved state arises in the first place. The only difference in saved data is that an unresolved property which was loaded with names now uses the form that a resolved one uses.

Some instances have neither a property nor stored names, for example one loaded from data that was already saved with a false flag. For those, `GetObjectData` still writes false, and the text falls back to the prefix plus `PropertyName`, as now. I also require `PropertyName` to be non-null before writing the unresolved form, because its setter is internal and other code in the assembly could clear it. When `_property` is set, the stored names are ignored and the names written still come from the `PropertyInfo`, so a property that was found under a new name is saved under that new name.

For the text I cut the namespace with `LastIndexOf('.') + 1`. A name without any dot gives index -1 and therefore starts at position 0, so the whole name is used. A nested class keeps its "Outer+Inner" form, which is acceptable for a diagnostic label. Showing the full type name would be more exact, but it makes the label long, and the class name is enough to separate same-named properties in most cases. Both methods get the text from one private helper, so they continue to agree.

`ConditionLHSExpression` assigns the result of `ToVariableString` to its `Expression`, so the longer text reaches it for missing variables. The prefix is unchanged, but it still has to be checked that nothing compares the complete old text. That class also tests whether `Property` is null, and this test keeps working, because I do not alter when `Property` is null. The file header says that only `PropertyName` is kept for an unresolved property, which stops being true, so that comment changes too.

A test should load an instance with an unknown declaring type, check both texts, save it and load it again, and then compare the three names and the texts. A second case should use a known class with an unknown property name, since that reaches the unresolved state by a different route. A third should load data with a false flag and confirm that saving it writes false again. Finally, a resolved property should produce the same sequence of values as before.

@@ -2,7 +2,8 @@
  * Wraps one reflected property of a result class, with an optional list of species groups and a
  * TreatmentUnitResultType, as a variable that results and rules can refer to. Public constructors
  * and CreateResultProperty resolve the PropertyInfo straight away. Deserialization instead
- * rebuilds it from type and property names and may leave it null, keeping only PropertyName. The
+ * rebuilds it from type and property names and may leave it null, keeping the stored names for the
+ * "Missing Variable" text and for GetObjectData, which writes them back unchanged. The
  * class-level TreatmentUnitResultAttribute of the declaring type drives HasRows, SingleResult and
  * the label parts that ToString, ToStringShort, VariableNameComponents and ToVariableString build.
  * GetObjectData and the private deserialization constructor must write and read the same fields in
@@ -47,6 +48,16 @@
         /// null.
         /// </summary>
         private string _propertyName;
+        /// <summary>
+        /// Full name of the declaring type as read from the stream; null for instances that were
+        /// not deserialized or were stored without names.
+        /// </summary>
+        private string _storedDeclaringTypeName;
+        /// <summary>
+        /// Full name of the property type as read from the stream, kept under the same conditions
+        /// as the declaring type name.
+        /// </summary>
+        private string _storedPropertyTypeName;
 
         /// <summary>
         /// Reflects the property (Read-Only)
@@ -288,11 +299,13 @@
                 TreatmentUnitResultType = (TreatmentUnitResultType)reader.ReadInt32();
                 if (reader.ReadBoolean())
                 {
-                    string declaringTypeFullName = reader.ReadString();
-                    string propertyTypeFullName = reader.ReadString();
-
-                    Type declaringType = Type.GetType(declaringTypeFullName);
-                    Type propertyType = Type.GetType(propertyTypeFullName);
+                    // Kept on the instance, so an unresolved property can still name its class and
+                    // be written back by GetObjectData.
+                    _storedDeclaringTypeName = reader.ReadString();
+                    _storedPropertyTypeName = reader.ReadString();
+
+                    Type declaringType = Type.GetType(_storedDeclaringTypeName);
+                    Type propertyType = Type.GetType(_storedPropertyTypeName);
                     // Read before the types are checked, so the name survives for "Missing
                     // Variable" labels even when the property cannot be resolved.
                     PropertyName = reader.ReadString();
@@ -547,7 +560,7 @@
 
             if (_property == null)
             {
-                return "Missing Variable: " + PropertyName;
+                return this.getMissingVariableText();
             }
 
             Type type = _property.DeclaringType;
@@ -645,12 +658,32 @@
         {
             if (_property == null)
             {
-                return "Missing Variable: " + PropertyName;
+                return this.getMissingVariableText();
             }
 
             // The components are passed unchanged, including the species entry, so two instances
             // that differ only by species get different qualified names.
             return Teldevex.Heureka.BaseLayer.Script.Utilities.QualifiedNameFromComponents(VariableNameComponents);
+        }
+
+        /// <summary>
+        /// The text for a property that could not be resolved, for example
+        /// "Missing Variable: ClassName.PropertyName". Without a stored class name only the
+        /// property name follows the prefix.
+        /// </summary>
+        private string getMissingVariableText()
+        {
+            const string prefix = "Missing Variable: ";
+
+            if (string.IsNullOrEmpty(_storedDeclaringTypeName))
+            {
+                return prefix + PropertyName;
+            }
+
+            // The namespace is left out to keep the text short
+            string className = _storedDeclaringTypeName.Substring(_storedDeclaringTypeName.LastIndexOf('.') + 1);
+
+            return prefix + className + "." + PropertyName;
         }
         #endregion
 
@@ -669,7 +702,9 @@
             {
                 writer.Write((int)TreatmentUnitResultType);
 
-                writer.Write(_property != null);
+                bool hasStoredNames = _storedDeclaringTypeName != null && _storedPropertyTypeName != null && PropertyName != null;
+
+                writer.Write(_property != null || hasStoredNames);
                 if (_property != null)
                 {
                     // Only full type names without assembly names are stored, and the reader
@@ -678,6 +713,14 @@
                     writer.Write(_property.PropertyType.FullName);
                     writer.Write(_property.Name);
                 }
+                else if (hasStoredNames)
+                {
+                    // Unresolved: the names go back as they were read, in the same order, so a
+                    // later load can still resolve them.
+                    writer.Write(_storedDeclaringTypeName);
+                    writer.Write(_storedPropertyTypeName);
+                    writer.Write(PropertyName);
+                }
 
                 writer.Write(_species != null);
                 if (_species != null)
